When someone picks an environment in the user-management dialogs, nothing tells the view that projects and roles are still being fetched, so old data sits there looking current. Picking another environment before the first has answered makes it worse: whichever answer arrives last is shown, even if it belongs to the environment that was left behind.

Give dialogs a bindable loading state covering the most recent request. Only that request may replace the displayed projects and roles or raise the error popup; an overtaken one should end quietly, whether it succeeds or fails.

InitializeProjectsAndRoles reads the environment's DTO, awaits getRolesTask and getProjectsTask together, and then assigns a new ProjectsRolesViewModel built from the projects and roles. Between the call and that assignment it publishes nothing. A view bound to ProjectsRolesViewModel keeps whatever was there before and has no way to tell "this is the selected environment" from "this is the last one, please wait".

The second half of the problem is overlap. Both dialogs start this method when an environment value changes, through RunAsyncNoAwait, so nothing holds back a second call while the first is in flight. Each call assigns ProjectsRolesViewModel unconditionally once its own lookups are done, so completion order decides what the user sees, not selection order. For a dialog that hands out access rights, showing one environment's roles under another's name is a bad outcome.

The two belong together, because a plain boolean switched on at the start and off at the end would itself be wrong under overlap: the first call to finish would clear it while the later one is still waiting. I need to know which call is the latest in any case, and once I know it, the same test can guard the result and the popup. So each call takes a number from _latestLoadId, and a call counts as current only while its number still equals that field.

Suppose environment A is picked, then B, and B answers first. Under the present lines B's view model is assigned, then A's replaces it, and the dialog ends on A's projects with B selected. Under the new lines A holds 1 and B holds 2. B matches, publishes and clears the loading state; when A arrives, 1 differs from 2, so it returns before building anything. If A answers first instead, it returns early too, and its finally block leaves IsLoadingProjectsAndRoles at true, because B is still outstanding.

Failures follow the same rule. Say A times out after B has been picked. Today the catch block calls PopupErrorMessage regardless, so the user gets CANNOT_GET_PROJECTS_ROLES_MESSAGE about an environment they have already left. With the check, A's failure is dropped and B carries on. If B itself fails, the popup appears exactly as it does now. An A that succeeds afterwards is still not shown, which is right, since it is not what is selected.

Cancelling the overtaken lookups would be the other obvious route, and it would save server work. It would need the lookup services to accept a token, though, and that would reach well beyond this method. Even with cancellation, a call that had already completed could still race to the assignment, so the check would be needed anyway. Ignoring an overtaken answer is the smaller and more certain step.

The number is taken after selectedEnvironment.EnvironmentDTO is read. One dialog passes value as RestEnvironment, which can be null, and that line then throws to the caller as it does today. Because the throw comes first, it neither switches the loading state on with nobody to switch it off, nor disowns a request already running. The counter is a plain int without locking: calls come from dialog code, so they and their continuations probably run on the UI thread. That assumption should be checked for any caller that starts from a background thread.

Both dialogs also await this method with preselected project roles. For them, an overtaken call now returns normally without having published its own view model. That is not a new kind of result, since a failed load already returns normally with nothing assigned, but it is worth checking that the code after those awaits copes with it. The signature and the optional selectedProjectRoles parameter stay as they are. The loading state is cleared in finally, after PopupErrorMessage returns, so if that popup blocks, the state stays on behind it until it is closed.

Tests should control completion with task completion sources behind the two lookup services. The main one starts A then B, completes B then A, and asserts that B's view model remains. Its mirror completes A first and asserts that nothing is published and IsLoadingProjectsAndRoles stays true until B ends. A third fails the overtaken call and expects no popup, and a fourth fails a lone call and expects the popup and a cleared state. A null environment should still throw and leave the loading state untouched. The file's opening comment describes the failure behaviour, so it has to mention the overtaken case as well.

@@ -3,7 +3,8 @@
  * exposes them as a bindable ProjectsRolesViewModel. Both lookups run at the same time, and only
  * when both succeed is a new ProjectsRolesViewModel built, seeded with any preselected project
  * roles. A failure shows a localized error popup in the dialog's window and leaves the previous
- * ProjectsRolesViewModel in place.
+ * ProjectsRolesViewModel in place. When loads overlap, only the most recently started one may
+ * publish its result or show a popup, and IsLoadingProjectsAndRoles stays true until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             // exception rather than as a popup.
             var envDto = selectedEnvironment.EnvironmentDTO;
 
+            // Taken only once the environment is known to be usable, so a call that throws above
+            // neither overtakes a running load nor leaves the loading state switched on.
+            int loadId = ++_latestLoadId;
+            IsLoadingProjectsAndRoles = true;
+
             try
             {
                 var roles = new List<EVRELORObjectDTO>();
@@ -50,6 +56,12 @@
                 // half-loaded view model is never published.
                 await Task.WhenAll(getRolesTask, getProjectsTask);
 
+                // Another environment was requested in the meantime, so this result is outdated.
+                if (loadId != _latestLoadId)
+                {
+                    return;
+                }
+
                 ProjectsRolesViewModel = new ProjectsRolesViewModel(projects, roles)
                 {
                     ProjectRoleList = selectedProjectRoles
@@ -57,7 +69,41 @@
             }
             catch (Exception ex)
             {
-                MessageBoxHelpers.PopupErrorMessage(ex, _localizedConstantsService.CANNOT_GET_PROJECTS_ROLES_MESSAGE, WindowId, MessengerInstance);
+                // A failure of an overtaken load no longer concerns the user.
+                if (loadId == _latestLoadId)
+                {
+                    MessageBoxHelpers.PopupErrorMessage(ex, _localizedConstantsService.CANNOT_GET_PROJECTS_ROLES_MESSAGE, WindowId, MessengerInstance);
+                }
+            }
+            finally
+            {
+                // An overtaken load leaves the state alone, because the newer one is responsible for it.
+                if (loadId == _latestLoadId)
+                {
+                    IsLoadingProjectsAndRoles = false;
+                }
+            }
+        }
+
+        // Number of the most recently started load; a load holding a lower number was overtaken.
+        private int _latestLoadId;
+
+        private bool _isLoadingProjectsAndRoles;
+        /// <summary>
+        /// True while the most recently requested projects and roles are still being loaded.
+        /// </summary>
+        public bool IsLoadingProjectsAndRoles
+        {
+            get { return _isLoadingProjectsAndRoles; }
+            private set
+            {
+                if (_isLoadingProjectsAndRoles == value)
+                {
+                    return;
+                }
+
+                _isLoadingProjectsAndRoles = value;
+                RaisePropertyChanged("IsLoadingProjectsAndRoles");
             }
         }
 
